Getting a token for a customer is all or nothing today. If the connection to the identity service drops for a moment, for example because of a reset socket or a failed name lookup, the whole token request fails at once, even though asking again a moment later would probably work. Please make token retrieval survive such short connection failures: up to three tries in total, with a short, growing pause between them and a warning logged for each failed try that is repeated. Answers in which the service refuses the request must still fail immediately, cancellation must also end the waiting, and callers should see the same final exception as now.

GetTokenAsync currently makes exactly one attempt. It opens a ServiceTokenProvider in a using block, awaits GetAuthenticationHeaderAsync and returns the header's Parameter. Nothing there handles a failure, so any exception from that await goes straight to the caller. That suits a refusal, but it is harsh for a connection that breaks once. Asking for a token is probably safe to repeat, because at worst the service issues a second token that nobody uses. The price of one lost packet should therefore be a short delay, not a failed operation for the customer.

The existing structure helps. The comment in the method says that the provider and its handler live only for the call and that each call gets its own handler. I want to keep that property per attempt, so I move the whole using block into a private RequestTokenAsync and let GetTokenAsync loop around it. The alternative is a loop inside the using block that awaits the same provider again. That is less code, but it would reuse a handler whose connection has just failed, and it would depend on how the provider behaves after a failed request, which I do not want to assume. With the loop outside, every attempt starts clean and the failed provider is disposed before the pause begins.

The important decision is what counts as worth repeating. Retrying every HttpRequestException would also repeat requests that the service has answered with an error status, such as rejected credentials, and that only adds load and delay. The platform offers a usable distinction: when the transport fails, HttpClient raises HttpRequestException with the underlying cause as its inner exception, while EnsureSuccessStatusCode raises one without an inner exception. IsConnectionFailure relies on this. It first walks down the InnerException chain to the HttpRequestException, because the token provider may wrap it in an exception of its own. Whether it does so, and how it reports an error status, still has to be checked against the library; an exception type that the walk does not recognise simply fails at once, as it does now.

Take a first attempt that ends in an HttpRequestException wrapping a SocketException, with a service that is back shortly afterwards. Under the present lines the caller gets that exception. Under the new ones attempt is 1, the filter matches, a warning is logged, the method waits 250 milliseconds and the second attempt returns the token. Now take an HttpRequestException with no inner exception, as a 401 checked through EnsureSuccessStatusCode would give. IsConnectionFailure returns false, so the exception leaves after one attempt, exactly as today.

When the service stays unreachable, the third attempt fails the attempt < MaxAttempts test, so the filter does not catch it and the original exception surfaces with its type and stack intact. The pauses are 250 and then 500 milliseconds, so a permanent connection failure takes 750 milliseconds longer plus the time of two more attempts. I keep the count and the first delay as private constants, since nothing here suggests that they need to be configurable.

Cancellation needs some care. The token goes to each attempt and also to Task.Delay, so a caller who gives up during a pause is released at once. An OperationCanceledException is not an HttpRequestException and is normally not caused by one, so it is not repeated. That includes a request timeout, which I leave alone on purpose: repeating a long timeout three times would hold the caller far too long. One small difference is that if cancellation is requested just as a connection failure with attempts remaining arrives, the caller sees the cancellation from the delay and not the connection error.

The signature and the returned value stay as they are. The comments that tie the provider's lifetime to the call have to speak of the attempt. Tests should count handler factory calls: two when the first connection fails and the second works, three when all fail, one for a refused request, and one when the caller cancels during the first pause.

@@ -1,9 +1,10 @@
 /*
  * Gets a bearer token string for a given customer from the identity service whose address comes
- * from the pull-print environment. Each GetTokenAsync call builds its own short-lived
+ * from the pull-print environment. Each attempt to get a token builds its own short-lived
  * ServiceTokenProvider with a fresh HTTP handler from the injected factory. It uses the shared
  * client credentials and a callback that always yields the requested customer id, and the provider
- * is disposed when the call ends. The constructor checks every dependency up front, so a missing
+ * is disposed when the attempt ends. An attempt that ends in a connection failure is repeated a
+ * limited number of times. The constructor checks every dependency up front, so a missing
  * one fails at construction rather than at the first token request.
  */
 using System;
@@ -19,6 +20,9 @@
 {
     public class ServiceClientTokenProvider : IServiceClientTokenProvider
     {
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(250);
+
         private readonly Uri _identityServiceUri;
         private readonly IAuthenticationClientCredentialsProvider _clientCredentialsProvider;
         private readonly Func<HttpClientHandler> _httpClientHandlerFactory;
@@ -47,8 +51,28 @@
 
         public async Task<string> GetTokenAsync(Guid customerId, CancellationToken cancellationToken = default)
         {
-            // The provider and the handler passed to it live only for this call, and each call
-            // gets its own handler from the factory.
+            var delay = FirstRetryDelay;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await RequestTokenAsync(customerId, cancellationToken);
+                }
+                catch (Exception ex) when (attempt < MaxAttempts && IsConnectionFailure(ex))
+                {
+                    _logger.LogWarning(ex, "Token request attempt {Attempt} of {MaxAttempts} failed, retrying.",
+                        attempt, MaxAttempts);
+                }
+
+                await Task.Delay(delay, cancellationToken);
+                delay += delay;
+            }
+        }
+
+        private async Task<string> RequestTokenAsync(Guid customerId, CancellationToken cancellationToken)
+        {
+            // The provider and the handler passed to it live only for this attempt, and each
+            // attempt gets its own handler from the factory.
             using (var tokenProvider = new ServiceTokenProvider(
                 _identityServiceUri,
                 _clientCredentialsProvider,
@@ -61,5 +85,17 @@
                 return (await tokenProvider.GetAuthenticationHeaderAsync(cancellationToken)).Parameter;
             }
         }
+
+        // A transport failure carries its cause as the inner exception of HttpRequestException. An
+        // error status from the service has no such cause, and repeating the request would not help.
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            while (exception != null && !(exception is HttpRequestException))
+            {
+                exception = exception.InnerException;
+            }
+
+            return exception?.InnerException != null;
+        }
     }
 }
